Dungeon completion is only available as percentages. The completion figure blends defeated monsters and reputation into one number, so a player sitting at 50 percent cannot be told whether monsters or reputation are holding them back, or how far the next gain is.

For any dungeon, callers should be able to learn how many monsters are still to be defeated, how many are still to be captured, how many reputation levels remain until reputation next adds to completion, and how many until it is full. They should also learn whether the dungeon is complete, captures aside. Existing percentages must stay exactly as they are.

GetPercentageComplete gathers everything a player would want to know about a dungeon and then throws most of it away. It counts the monsters that belong to the dungeon, how many of them are defeated and how many are captured, adds points for reputation to the defeated count, and divides by the monster total plus 18. The separate counts are locals, so once the method returns only percentages are left, and the two sources of progress can no longer be told apart.

Two concrete dungeons show the loss. Take ten monsters, eight of them defeated, with RepLevel 12: reputation gives 13/5*3, which is 6, so the result is 14 out of 28, or 50. Now take ten monsters with only two defeated and RepLevel 19: reputation gives 20/5*3, which is 12, and the result is again 14 out of 28, or 50. The first player mostly needs reputation and the second mostly needs to fight, yet both get the same number.

Reputation has a further wrinkle, because integer division makes it move in steps. Going from RepLevel 9 to RepLevel 13 changes nothing in the percentage, since 10/5*3 and 14/5*3 are both 6. A player who gains several levels and sees no movement could fairly wonder whether reputation counts at all. So the distance to the next step is worth reporting alongside the distance to a full share.

I want a query next to the percentage that returns the remaining work as plain numbers: monsters to defeat, monsters to capture, levels to the next step and levels to full. GetRemainingToComplete does this with out parameters, in the same way GetPercentageComplete already hands back PercentCatpured. A small result type would also work, but four integers and a bool do not need one here, and the out style matches the neighbouring method.

Working backwards from the percentage is not an option. The two dungeons above already prove that one percentage maps to several situations, and the cast to int discards the fraction as well. Changing what GetPercentageComplete returns is equally wrong, because PStats adds its result into a running sum, passing false for AllowDouble, and that sum has to keep its meaning. A separate method leaves that call alone.

The counting itself should exist only once. If the new query had its own loop over the character types, the two could drift apart, and a dungeon might show 100 percent while still listing a monster to defeat. I therefore let the existing loop become the body of a private CountMonsters, which returns the total and gives the defeated and captured counts through out parameters. GetPercentageComplete calls it first and then carries on with the same arithmetic, so the defeated count still seeds AmountDone before reputation is added.

The reputation rule is spread over bare numbers: 5 and 3 in the points formula, and 18 in both the division and the completeness check. The new query needs all three, so I name them as constants and derive the full level from them: 18/3*5 - 1, which is 29. That agrees with the present comment, where RepLevel 29 and ten defeated monsters make 28/28. The constants are integers and the order of operations is kept, so the truncation in the percentage behaves as before.

For the first dungeon above, assuming four of its monsters are captured, the new query gives two to defeat, six to capture, two levels to the next step and seventeen to full. The next step is right because RepLevel 14 gives 15/5*3, or 9, where RepLevel 12 gives 6. The second dungeon gives eight to defeat, five levels to the next step and ten to full. Two identical percentages now come apart into two clearly different answers.

The edges sit around the step boundaries. At RepLevel 9 a step has just been reached, and the distance to the next must be 5, not 0; subtracting the remainder of RepLevel + 1 from 5 gives exactly that. At RepLevel 28 both distances are 1, and at 29 both are 0. Above 29 I hold both at 0, because a negative number of levels left means nothing to a player and there is no further step worth announcing.

The bool result says whether every monster is defeated and reputation is full. Captures stay out of it on purpose: in the percentage they only add the part above 100 when AllowDouble is set, so an uncaptured monster does not make a dungeon incomplete. There is one place where the two views could differ. The percentage does not cap reputation points, so RepLevel 34 would give 21 and could make up for three undefeated monsters. The new query would still list those three, which I think is the honest answer. Reputation probably stops at 29 anyway, but that still has to be checked, and I leave the percentage untouched either way.

A dungeon with no matching monsters is harmless for the new query, since it only subtracts and never divides. It reports nothing to defeat or capture and still asks for reputation. Nothing is stored by any of this: the values are computed from the player on each call, so saved progress keeps its format and old saves need no conversion. The comment at the top of the class calls the total fixed, although it depends on how many monsters a dungeon has, so I correct that while mentioning the remaining counts.

Tests should first pin the percentage for both dungeons above at 50, and at 100 for ten defeated monsters with RepLevel 29, to show that sharing the count changes nothing. For the new query I would check RepLevel 3, 9, 28, 29 and 30, expecting 1, 5, 1, 0 and 0 levels to the next step, and 26, 20, 1, 0 and 0 to full. A last case with every monster defeated, reputation full and one monster uncaptured should return true while still reporting one left to capture.

@@ -2,8 +2,9 @@
  * Keeps per-dungeon progress for eleven towers, each a TowerProgress indexed by its DungeonName
  * cast to int. Both constructors go through Create, which builds every tower and unlocks index 0.
  * The loading constructor then overwrites entries from the reader. The completion percentage
- * combines defeated monsters and reputation against a fixed total. Saving writes the tower count
- * first so loading can read entries back in the same order.
+ * combines defeated monsters and reputation against a total for that dungeon, and the same counts
+ * can be read separately as what is still left to do. Saving writes the tower count first so
+ * loading can read entries back in the same order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
 {
     class DungeonProgress
     {
+        // Each monster is worth one point towards completion; reputation is worth up to 18 more,
+        // earned 3 at a time for every five levels of RepLevel+1.
+        const int ReputationPointsTotal = 18;
+        const int ReputationPointsPerStep = 3;
+        const int ReputationLevelsPerStep = 5;
+        // 18/3*5 - 1 = 29, the first RepLevel that earns all the reputation points.
+        const int FullReputationLevel = ReputationPointsTotal / ReputationPointsPerStep * ReputationLevelsPerStep - 1;
+
         TowerProgress[] towerprogress; 
 
         public DungeonProgress()
@@ -81,11 +90,12 @@
             return towerprogress[(int)dungeon].RogueFloorProgress;
         }
 
-        public int GetPercentageComplete(DungeonName dungeon, Player player, bool AllowDouble, out int PercentCatpured)
-        {
-            PercentCatpured = 0;
-            int AmountDone = 0;
-            int AmountCaptured = 0;
+        // Returns how many monsters belong to this dungeon, and how many of those the player has
+        // defeated and captured.
+        private int CountMonsters(DungeonName dungeon, Player player, out int AmountDefeated, out int AmountCaptured)
+        {
+            AmountDefeated = 0;
+            AmountCaptured = 0;
             int TotalMonsters = 0;
            
             // Starts at 1, skipping character type 0; each enemy whose profile names this dungeon
@@ -96,26 +106,35 @@
                     {
                         TotalMonsters++;
                         if(player.petmonsters.HasDefeatedThisMonster[i])
-                            AmountDone++;
+                            AmountDefeated++;
                         if (player.petmonsters.PetStatus[i] > 0)
                             AmountCaptured++;
                 
                     }
             }
             
+            return TotalMonsters;
+        }
+
+        public int GetPercentageComplete(DungeonName dungeon, Player player, bool AllowDouble, out int PercentCatpured)
+        {
+            PercentCatpured = 0;
+            int AmountDone = 0;
+            int AmountCaptured = 0;
+            int TotalMonsters = CountMonsters(dungeon, player, out AmountDone, out AmountCaptured);
+
             int RepLevel = player.stats.GetReputationLevel(true,dungeon);
            
             
             // Integer division gives 3 points per full five levels of RepLevel+1: RepLevel 9 gives
             // 10/5*3 = 6, and RepLevel 3 gives 0.
-            AmountDone += (RepLevel + 1) / 5 * 3;
+            AmountDone += (RepLevel + 1) / ReputationLevelsPerStep * ReputationPointsPerStep;
 
             float percentDone = 0;
-            // 18 is the reputation share of the total: with 10 monsters all defeated and RepLevel
-            // 29, the result is 28/28, or 100 percent.
-            percentDone = (float)AmountDone / (float)(TotalMonsters+18);
+            // With 10 monsters all defeated and RepLevel 29, the result is 28/28, or 100 percent.
+            percentDone = (float)AmountDone / (float)(TotalMonsters + ReputationPointsTotal);
          
-            if(AmountDone>=TotalMonsters+18){
+            if(AmountDone>=TotalMonsters+ReputationPointsTotal){
 	            if (AllowDouble) {
 		            // Once everything is done, the capture ratio is added above 1, so the result
 		            // can reach 200.
@@ -130,6 +149,31 @@
             
         }
 
+        // Splits the completion of a dungeon into what is still left to do. Returns true once every
+        // monster is defeated and reputation is full; captures are reported but not required.
+        public bool GetRemainingToComplete(DungeonName dungeon, Player player, out int MonstersToDefeat, out int MonstersToCapture, out int RepLevelsToNextStep, out int RepLevelsToFull)
+        {
+            int AmountDefeated = 0;
+            int AmountCaptured = 0;
+            int TotalMonsters = CountMonsters(dungeon, player, out AmountDefeated, out AmountCaptured);
+
+            MonstersToDefeat = TotalMonsters - AmountDefeated;
+            MonstersToCapture = TotalMonsters - AmountCaptured;
+
+            int RepLevel = player.stats.GetReputationLevel(true, dungeon);
+            RepLevelsToNextStep = 0;
+            RepLevelsToFull = 0;
+            if (RepLevel < FullReputationLevel)
+            {
+                // RepLevel 3 is one level short of a step; RepLevel 9 has just reached one, so the
+                // next is five levels away.
+                RepLevelsToNextStep = ReputationLevelsPerStep - (RepLevel + 1) % ReputationLevelsPerStep;
+                RepLevelsToFull = FullReputationLevel - RepLevel;
+            }
+
+            return MonstersToDefeat == 0 && RepLevelsToFull == 0;
+        }
+
         public void SaveDungeonProgress(GalvoVio.Writer writer)
         {
             writer.WriteInt("t", towerprogress.Length);
